When deployed application entities are bulk inserted, any entity without a PortalId is written with a database null in that column. A caller who loads a whole batch for one portal has to walk the entities first and stamp the portal on each, which alters objects it may still be using. Let the caller give the insert table one portal id, either on construction with the list or afterwards, to be written for entities that have none. An entity's own PortalId must still win, the entities must stay untouched, and tables given no such id must send what they send today.

The enumerator fills column 0 straight from the entity. If entity.PortalId is not null, it goes to SetString; otherwise the row carries DBNull, as the comment above the check says. That check is the only place where the value of the PortalId column is chosen, and it consults nothing but the entity. The table object has no say in it: its constructors take either nothing or a list of entities.

That is awkward because PortalId is the one string here that is expected to be missing, and a batch will often belong to a single portal. Today the only way to get that portal into the rows is to assign it to each entity before the insert. This is an extra pass over the list, and it also changes the entities, so code that later looks at PortalId can no longer tell an entity that had its own portal from one that was filled in for the insert.

I want the fallback to live on the insert table, since it describes the insert and not any one entity. A public string property, DefaultPortalId, holds it, and a second constructor taking the list and the default covers the usual case in one expression. The property is useful in its own right because the parameterless constructor exists, so a table can be created first and given its default later. Adding an optional parameter to the existing list constructor would be shorter, but it would change that constructor's signature for assemblies already compiled against it. A separate overload leaves it alone.

In the loop, the value becomes entity.PortalId ?? defaultPortalId, held in a local, and both the null check and SetString use that local. Take a default of "portal-a". An entity with a null PortalId gives DBNull under the present lines and "portal-a" under the new ones. An entity whose PortalId is "portal-b" gives "portal-b" both before and after. With no default set, the null entity still ends up in the DBNull branch, because both sides of the expression are null.

The fallback applies to null only. An entity whose PortalId is an empty string passes the present check and is written as it stands, and I keep that: treating empty as missing would change rows that callers send today. Passing null as the default to the new constructor is the same as giving none, so a caller can hand over a portal id it may not have without branching first.

The enumerator is lazy, so the moment at which the default is read matters. I copy the property into a local before the foreach, which means it is taken when the first row is requested and then holds for the whole enumeration. Reading it on every row would let a change made halfway through split one insert between two portals. A default set after construction but before the rows are read is still picked up, and a second enumeration of the same table sees whatever the property holds by then.

The column metadata stays as it is, so the order and types of the six columns do not move and the receiving table type probably needs no attention. I leave ClusterId, NodeId and ApplicationUrl out of this: the present comment says they go to SetString as they are, and a shared fallback makes little sense for values that probably differ per deployment. Two comments do need to follow the behaviour, the summary at the top of the file and the one above the null check, since the entity alone no longer decides when DBNull is sent. I still have to check that nothing later in the loop writes to column 0 again.

A test should enumerate a table as SqlDataRecord and read each record before moving on, because the one record is shared between rows. It should pin down four things: a null PortalId with a default gives the default, an entity's own PortalId wins over it, a null PortalId without a default is still DBNull, and entity.PortalId is still null after the enumeration. Running the first case through both the constructor and the property would cover both ways of supplying the value.

@@ -2,7 +2,8 @@
  * Turns a set of DeployedApplicationInfo entities into a stream of SqlDataRecord rows for a bulk
  * insert into the table. The explicit IEnumerable<SqlDataRecord> enumerator walks the entities
  * held by the base InsertTable. For each entity, it fills one shared record with six columns and
- * then hands it out.
+ * then hands it out. An entity without a PortalId takes the default portal id of the table, if one
+ * has been set.
  */
 namespace Fenlalio.CommonLibrary.Entities.Configuration
 {
@@ -16,6 +17,16 @@
 	/// </summary>
 	public class DeployedApplicationInfoInsertTable : InsertTable<DeployedApplicationInfo>, IEnumerable<SqlDataRecord>
 	{
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the portal id written to the PortalId column for entities that have none of
+		/// their own. When it is null, which it is unless set, those rows carry DBNull.
+		/// </summary>
+		public string DefaultPortalId { get; set; }
+
+		#endregion
+
 		#region Constructors
 
 		public DeployedApplicationInfoInsertTable()
@@ -24,6 +35,18 @@
 
 		public DeployedApplicationInfoInsertTable(IEnumerable<DeployedApplicationInfo> list) : base (list)
 		{
+		}
+
+		/// <summary>
+		/// Creates the table from a list of entities and a portal id for those that have none.
+		/// </summary>
+		/// <param name="list">The entities to insert.</param>
+		/// <param name="defaultPortalId">
+		/// The portal id written for entities whose PortalId is null, or null to send DBNull for them.
+		/// </param>
+		public DeployedApplicationInfoInsertTable(IEnumerable<DeployedApplicationInfo> list, string defaultPortalId) : base (list)
+		{
+			this.DefaultPortalId = defaultPortalId;
 		}
 		#endregion
 		
@@ -42,13 +65,18 @@
                 new Microsoft.SqlServer.Server.SqlMetaData("IsFrontEndApplication", System.Data.SqlDbType.Bit),
                 new Microsoft.SqlServer.Server.SqlMetaData("PersistOrder", System.Data.SqlDbType.Int));
 
+			// The default is read once per enumeration, so all rows of one insert fall back to the
+			// same value even if the property changes while the rows are being read.
+			string defaultPortalId = this.DefaultPortalId;
+
 			foreach (DeployedApplicationInfo entity in this)
 			{
-                // Only PortalId is checked for null and sent as DBNull; the other strings go to
-                // SetString as they are.
-                if (entity.PortalId != null)
+                // PortalId falls back to the default and is sent as DBNull only when both are null;
+                // the entity itself is not changed. The other strings go to SetString as they are.
+                string portalId = entity.PortalId ?? defaultPortalId;
+                if (portalId != null)
                 {
-				    record.SetString(0, entity.PortalId);
+				    record.SetString(0, portalId);
 			    }
 			    else
 			    {
